Several task-pane updates still touch WPF objects on whichever thread happens to call them. The notification icon highlight reads the unlogged-mail grid and switches its select-all images directly. The multiple-mail loader clears its selected-email list through the calling thread's own dispatcher, while every add to the same list is marshalled. The back button sets two visibilities outside its Invoke. The recommendation tree popup is closed without Invoke, unlike its sibling tree views.

When any of these runs off the UI thread, WPF throws and the screen switch stops partway. Every one of these updates should run on the form's UI thread.

This form's convention is clear: work often continues on pool threads after `Task.Run` or `ConfigureAwait(false)`, so each WPF change goes through the form's `Invoke`. A few spots break that convention, and each one can throw when it is reached from the wrong thread.

The most exposed spot is `NotificationIconHighlight`. The email-details code calls it with `this, EventArgs.Empty`, and that code awaits with `ConfigureAwait(false)`. In this file, `LoadSelectedEmailDetails` also starts `UpdateEmailDetails` inside `Task.Run`. So the highlight can easily run on a pool thread. Its body reads `UnloggedMailResult.SelectedCells` and `Items.Count` and then sets two button visibilities, all with no marshalling. Reading a grid from a non-owning thread already raises `InvalidOperationException`.

I will move the whole grid read and both visibility assignments into one `Invoke`. That way the read and the switch see the same state. I keep the clear and select calls on the bottom bar outside the block, as they are today. While the body is being wrapped, I collapse the nested `if`/`else` into one `allSelected` condition: items greater than 0 and item count equal to the selected-cell count. That is exactly the condition the old branches expressed. The existing comment with its 5/5, 5/3 and empty-grid examples stays true, so I keep it.

Two examples show the behaviour. Take 5 items and 5 selected cells: the old branches set the selected-all image to Visible and the select-all image to Collapsed, and `allSelected` gives the same. Take an empty grid: `itemCount` is 0, so `allSelected` is false, and the result is Collapsed/Visible, matching the old outer else. The only difference is the thread the work runs on.

`LoadSelectedMailsForSearchExplorer` has a subtler problem. Its own comment admits that `Dispatcher.CurrentDispatcher` belongs to the calling thread. On a pool thread, that call creates a fresh dispatcher for the pool thread and clears `SelectedEmails` right there. Meanwhile each `Add` goes through the form's `Invoke`.

Consider two mails selected while the selection handling runs on a pool thread. The clear then changes a UI-bound collection off the UI thread, which probably throws. Judging by the try around the caller, it probably ends in `LoadSelectedEmailDetails`'s catch before the multiple-mail view is shown. Using the form's `Invoke` for the clear puts it on the same thread as the adds. The `System.Windows.Threading` import stays, because `ShowSuperLoader` still uses `Dispatcher`.

`HideRecommmendationsTreeView` is the odd one out in `HideTreeView`. Its two siblings wrap their work in `Invoke`, but it calls `SetLocationTreeViewPopupVisibility(false)` directly. Its summary even says it relies on that being callable from the current thread. The notifications code calls `HideTreeView` near awaits that use `ConfigureAwait(false)`, so it is probably reached from a pool thread at times. I wrap the call the same way as the siblings and rewrite the summary so it no longer claims the opposite.

In `UcOpen_BackButtonClicked`, the width reset is already marshalled, but the two `Visibility.Visible` assignments follow outside the block. The comment there says they need the caller to be on the UI thread. A button click usually is on that thread, so this spot is the least likely to fail. Folding the two assignments into the same `Invoke` removes the dependency at no cost, because the form's `Invoke` runs inline when already on the UI thread. The order stays the same: width first, then container, then search.

Several things must not change: the order of screen changes, the values set, the texts and the public `ShowSuperLoader`. A test should drive `NotificationIconHighlight` and `LoadSelectedMailsForSearchExplorer` from a background task and assert that no cross-thread exception occurs. It should also check that the select-all images match the 5/5, 5/3 and empty cases, and that `SelectedEmails` holds only the current selection after two consecutive loads.

@@ -228,12 +228,15 @@
         }
 
         /// <summary>
-        /// Unlike its two sibling methods, this one does not wrap its call in Invoke. It relies on
-        /// SetLocationTreeViewPopupVisibility being callable from the current thread.
+        /// Like its two sibling methods, this one wraps its call in Invoke, so the popup is closed
+        /// on the form's UI thread even when HideTreeView is reached from a pool thread.
         /// </summary>
         private void HideRecommmendationsTreeView()
         {
-            mainWindow.ucContainer.ucRecommendation.SetLocationTreeViewPopupVisibility(false);
+            Invoke(new Action(() =>
+            {
+                mainWindow.ucContainer.ucRecommendation.SetLocationTreeViewPopupVisibility(false);
+            }));
         }
 
         private void ShowBorderGridDrop()
@@ -505,30 +508,21 @@
             BottomBarClearSelection();
             BottomBarSelectNotification();
 
-            IList<Telerik.Windows.Controls.GridViewCellInfo> selectedCellInfo = mainWindow.ucContainer.ucNotificatonPanel.UnloggedMailResult.SelectedCells;
-
-            if (mainWindow.ucContainer.ucNotificatonPanel.UnloggedMailResult.Items.Count > 0)
-            {
+            // The grid is read and both images are switched inside one Invoke, so the grid and the
+            // buttons are only touched on the form's UI thread, even from a pool thread caller.
+            Invoke(new Action(() =>
+            {
+                IList<Telerik.Windows.Controls.GridViewCellInfo> selectedCellInfo = mainWindow.ucContainer.ucNotificatonPanel.UnloggedMailResult.SelectedCells;
+                int itemCount = mainWindow.ucContainer.ucNotificatonPanel.UnloggedMailResult.Items.Count;
+
                 // The "all selected" image appears only when the grid has items and the count of
                 // selected cells equals the count of items. For example, 5 items with 5 selected
                 // cells shows it, 5 items with 3 selected cells shows "select all", and an empty
                 // grid also shows "select all".
-                if (mainWindow.ucContainer.ucNotificatonPanel.UnloggedMailResult.Items.Count == selectedCellInfo.Count)
-                {
-                    mainWindow.ucContainer.ucNotificatonPanel.btnImageSelectedtAll.Visibility = Visibility.Visible;
-                    mainWindow.ucContainer.ucNotificatonPanel.btnImageSelectAll.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    mainWindow.ucContainer.ucNotificatonPanel.btnImageSelectedtAll.Visibility = Visibility.Collapsed;
-                    mainWindow.ucContainer.ucNotificatonPanel.btnImageSelectAll.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                mainWindow.ucContainer.ucNotificatonPanel.btnImageSelectedtAll.Visibility = Visibility.Collapsed;
-                mainWindow.ucContainer.ucNotificatonPanel.btnImageSelectAll.Visibility = Visibility.Visible;
-            }
+                bool allSelected = itemCount > 0 && itemCount == selectedCellInfo.Count;
+                mainWindow.ucContainer.ucNotificatonPanel.btnImageSelectedtAll.Visibility = allSelected ? Visibility.Visible : Visibility.Collapsed;
+                mainWindow.ucContainer.ucNotificatonPanel.btnImageSelectAll.Visibility = allSelected ? Visibility.Collapsed : Visibility.Visible;
+            }));
         }
 
         private void UcContainer_NotificationEmailDeselectedEvent(object sender, EventArgs e)
@@ -736,12 +730,14 @@
         private void UcOpen_BackButtonClicked(object sender, EventArgs e)
         {
             HideAllScreens();
-            // The width reset is marshalled through Invoke. The two visibility assignments that
-            // follow touch WPF elements directly, so they need the caller to be on the UI thread,
-            // because WPF throws when its objects are changed from another thread.
-            Invoke(new Action(() => { Globals.ThisAddIn.TpControl.Width = SizeController.GetExpandedTaskPaneWidth(); }));
-            mainWindow.ucContainer.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.ucSearch.Visibility = Visibility.Visible;
+            // The width reset and the two visibility assignments are marshalled through one
+            // Invoke, because WPF throws when its objects are changed from another thread.
+            Invoke(new Action(() =>
+            {
+                Globals.ThisAddIn.TpControl.Width = SizeController.GetExpandedTaskPaneWidth();
+                mainWindow.ucContainer.Visibility = Visibility.Visible;
+                mainWindow.ucContainer.ucSearch.Visibility = Visibility.Visible;
+            }));
             ShowBottomBar();
             BottomBarClearSelection();
             HideUnloggedEmailPanel();
@@ -809,10 +805,9 @@
 
         private void LoadSelectedMailsForSearchExplorer()
         {
-            // Dispatcher.CurrentDispatcher belongs to the calling thread, so the clear runs
-            // synchronously on that thread. Each add below is marshalled through the form's Invoke
-            // instead.
-            Dispatcher.CurrentDispatcher.Invoke(() => mainWindow.ucOpenFolder.SelectedEmails.Clear());
+            // The clear goes through the form's Invoke, like each add below, so the collection is
+            // only changed on the UI thread even when this runs on a pool thread.
+            Invoke(new Action(() => { mainWindow.ucOpenFolder.SelectedEmails.Clear(); }));
             foreach (var item in Globals.ThisAddIn.Application.ActiveExplorer().Selection)
             {
                 MailItem selectedMailItem = item as MailItem;
